On the first entry into a boss room, the door hides and freezes the hero and blocks the menus until its closing animation reports that it has ended. If that report never comes, the player is stuck with no way out, not even the pause menu. Designers should be able to set, per door, a longest wait in seconds, after which the hero enters the boss room anyway. A report that arrives after that must not run the room change a second time. Doors where nothing is set must keep waiting for the animation as they do today.

The first entry through this door is a handover to the animator. OnPlayerEnter disables move input, forbids movement, hides the hero's art, fires the CloseSpecial trigger, sets willChallengedBoss and returns. Everything that undoes this sits in OnDoorClosed, and the comment above the trigger says so plainly: until that method is called, the hero stays hidden and frozen and the menus stay blocked.

So the whole entry depends on one call that this code does not make itself. It probably comes from an animation event on the closing clip. If the clip is swapped without the event, or a transition leaves the state before the event is reached, nothing else on this path brings the hero back. Since the menus are blocked too, the player cannot even pause and leave. A weak spot like that deserves a bound that the person setting up the door can choose.

The natural shape is a public field next to cameraMoveDuration, because the door's timing values are already set that way. I call it maxClosingDuration and let it default to 0, meaning no limit. I would like a positive default, since it would protect every door at once, but I do not know how long the closing clips run, and a guess that is too short would cut a working sequence off. The generator instantiates this door from a prefab on the boss room, so a value can be set on each prefab once its clip length is known.

For the wait itself I use a coroutine started right after the trigger. WaitForSeconds follows scaled time, which an animator also does by default, so slowing or stopping the game clock holds the limit back along with the animation. Real time would be the wrong choice here: it could run out while the animation is merely held. An Update method with a timer would do the same job, but it would run every frame for a wait that happens once per boss room.

The harder part is the late report. Suppose the limit expires, the hero enters, and the clip then reaches its end and calls OnDoorClosed after all. That method ends in base.OnPlayerEnter, so the room change would run again with the hero already through the door, and by the header's description the music would be stopped again as well. The limit is therefore only safe if a report arriving after it is dropped, and I keep a closingTimedOut flag for that.

A flag checked at the top of OnDoorClosed has a trap of its own. The branch for a room visited before also calls OnDoorClosed directly, so after one expired limit that branch would be refused and the door would stop working for later entries. I split the two roles instead. OnDoorClosed remains the public entry point for the animation and checks the flag, while a private FinishEntering does the actual work. The direct branch and the expired limit both call FinishEntering, so neither can be blocked. The flag is cleared whenever a new closing sequence starts.

The opposite order matters too: the animation reports in time and the limit is still running. FinishEntering begins by stopping the countdown, so whichever comes first wins and the other has no effect. When the countdown itself calls FinishEntering, it has already cleared its own reference, so it does not try to stop itself halfway through. Starting a countdown also stops any earlier one, which covers a second entry during the sequence.

When the limit expires I also reset the CloseSpecial trigger. If the animator never consumed it, it would stay pending and could play the closing sequence at some later moment. I do not force the door into a closed pose, because which state is right for it depends on the animator controller, and that still has to be checked by whoever sets a limit. A warning with the door's name and the limit is logged at that point, since an expired limit nearly always means the clip or the value needs attention.

Take a door whose clip never reports. At present the hero is hidden and frozen after the trigger and stays so for good. With maxClosingDuration at 5, the countdown expires after 5 seconds, FinishEntering restores input, movement and art, and the room change runs. With the same 5 and a clip that reports at 2 seconds, the hero enters at 2, as today, and the countdown is cancelled. If the clip reports at 6, the hero has entered at 5 and the call at 6 returns at once.

With the field at 0, no countdown starts and closingTimedOut is never set, so OnDoorClosed passes straight through to the same steps. The existing log message moves along with those steps, which keeps it appearing once for each completed entry on both paths. OnDoorClosed keeps its name and signature because an animation clip may refer to it by name. The results panel reads willChallengedBoss, and that assignment is untouched.

A test should pin down four cases: no limit and no report leaves the hero waiting; a report before the limit enters once, and nothing more happens when the limit would have passed; a missing report enters once at the limit; and a report after the limit changes nothing. A fifth is worth having for the split: after an expired limit, entering again through the visited branch must still run the room change. One limit remains, namely that deactivating the door object during the sequence ends the coroutine, so the bound holds only while the door stays active.

@@ -1,10 +1,12 @@
 /*
  * Door into a boss room that, on the first entry, plays a special closing animation and locks the
- * hero and the menus until OnDoorClosed finishes the move. OnPlayerEnter reacts only to the hero.
- * When the boss room was visited before, or the hero is not in this door's room, it goes straight
- * to OnDoorClosed. OnDoorClosed gives back movement, art and menus, stops the music, records the
- * destination as the dungeon's boss room and runs the base room change.
+ * hero and the menus until OnDoorClosed, or the optional maxClosingDuration limit, finishes the
+ * move. OnPlayerEnter reacts only to the hero. When the boss room was visited before, or the hero
+ * is not in this door's room, it goes straight to FinishEntering. FinishEntering gives back
+ * movement, art and menus, stops the music, records the destination as the dungeon's boss room and
+ * runs the base room change.
  */
+using System.Collections;
 using EvsaLin;
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,10 @@
 	public BossBehaviour Boss;
 
 	public float cameraMoveDuration;
+
+	[Tooltip("Longest wait, in seconds, for the special closing animation to end before the hero enters anyway. 0 waits for the animation alone.")]
+	public float maxClosingDuration = 0f;
+
     public Sprite openedEyesSprite;
     
     public GameObject levelDoorArt;
@@ -27,6 +33,11 @@
     public bool willChallengedBoss = false;
     
     internal DungeonBossRoom bossRoom;
+
+    // Running limit on the closing sequence, null when there is none.
+    Coroutine closingCountdown = null;
+    // True once the limit has finished the sequence, so a late OnDoorClosed is ignored.
+    bool closingTimedOut = false;
 
 	public float delayToStartCameraMove = 1.0f;
 
@@ -68,22 +79,38 @@
                 HeroMerchant.Instance.heroMerchantController.DisableMoveInput();
                 HeroMerchant.Instance.heroMerchantController.ForbidMovement();
                 HeroMerchant.Instance.heroMerchantController.DisableHeroMerchantArt();
-                // OnDoorClosed must be called after this trigger; until then the hero stays hidden
-                // and frozen and the menus stay blocked.
+                // OnDoorClosed must be called after this trigger; until then, or until
+                // maxClosingDuration runs out if it is set, the hero stays hidden and frozen and
+                // the menus stay blocked.
                 doorAnimator.SetTrigger("CloseSpecial");
+                StartClosingCountdown();
                 willChallengedBoss = true;
                 return;
             }
             else
             {
-                OnDoorClosed();
+                FinishEntering();
                 return;
             }
         }
     }
 
+    /// <summary>
+    /// Reports the end of the closing animation. Ignored when the limit already let the hero in,
+    /// because the room change must not run twice.
+    /// </summary>
     public void OnDoorClosed()
     {
+        if (closingTimedOut)
+        {
+            return;
+        }
+        FinishEntering();
+    }
+
+    void FinishEntering()
+    {
+        StopClosingCountdown();
         Debug.LogFormat("DungeonBossRoomEnterDoor.OnDoorClosed");
         HeroMerchant.Instance.heroMerchantController.EnableMoveInput();
         HeroMerchant.Instance.heroMerchantController.AllowMovement();
@@ -95,6 +122,36 @@
         base.OnPlayerEnter(HeroMerchant.Instance.gameObject);
     }
 
+    void StartClosingCountdown()
+    {
+        StopClosingCountdown();
+        closingTimedOut = false;
+        if (maxClosingDuration > 0f)
+        {
+            closingCountdown = StartCoroutine(ClosingCountdown());
+        }
+    }
+
+    void StopClosingCountdown()
+    {
+        if (closingCountdown != null)
+        {
+            StopCoroutine(closingCountdown);
+            closingCountdown = null;
+        }
+    }
+
+    IEnumerator ClosingCountdown()
+    {
+        yield return new WaitForSeconds(maxClosingDuration);
+        closingCountdown = null;
+        closingTimedOut = true;
+        Debug.LogWarningFormat("DungeonBossRoomEnterDoor: {0} did not close within {1} seconds", name, maxClosingDuration);
+        // A trigger that was never consumed must not play the sequence later.
+        doorAnimator.ResetTrigger("CloseSpecial");
+        FinishEntering();
+    }
+
 	public void PlayClosingDoorSound()
 	{
 	}
